Each currency type belongs to one company, but the two list reads return every company's rows together. A screen or lookup that works inside one company gets other companies' currency types mixed in. It has to sort them out itself, and the lookup list cannot do that at all because it does not load the company id. Callers need a way to ask for only the full rows, or only the id-and-name lookup rows, of a given company. The order must stay by name, and the existing unfiltered reads must keep working as they do now.

Insert stores a GCompanyID with every row of tblCurrencyType, and the header comment describes the rows as kept "under one company". The reads do not respect that scope. SelectAll runs "SELECT * FROM tblCurrencyType ORDER BY CurrencyTypeName" with no parameters. SelectAllForLookUp reads only GCurrencyTypeID and CurrencyTypeName across the whole table. In a database that holds more than one company, both lists return everyone's currency types.

The lookup read has a worse gap. Its own comment says GCompanyID is not loaded into the returned models. A caller that wants to filter the lookup list afterwards has nothing to filter on. The filter has to happen in SQL, in this file, and not in the business layer.

I see two ways to do it. The first is an optional company parameter on the existing methods. Callers pass the connection, transaction and database name positionally, as in SelectAll(null, null, DatabaseName), so a new optional parameter would have to go after DatabaseName. That reads awkwardly, and the SQL text would change depending on a nullable value. The second way is a pair of separate methods, SelectAllByCompany and SelectAllForLookUpByCompany. They take the GCompanyID first and then the same trailing SqlConnection, SqlTransaction and DatabaseName parameters as their siblings. I prefer separate methods. SelectAll and SelectAllForLookUp keep their exact SQL and results, so every current caller gets what it gets today. The new reads bind the company id through the anonymous parameter object, the same way Select binds GCurrencyTypeID, and they keep ORDER BY CurrencyTypeName. The lookup variant selects the same two columns as the existing lookup, so its models have the same shape. The only difference is that its rows are already limited to one company.

Here is an example. Take two rows: "یورو" under company A and "دلار" under company B. SelectAll returns both, "دلار" first and then "یورو", ordered by name. SelectAllByCompany(A) returns only "یورو", and SelectAllByCompany(B) returns only "دلار". A company id that matches no row gives an empty list, not an error. DbHelper.Select probably returns an empty list when nothing matches, which is what SelectAll does on an empty table today.

Guid.Empty needs some thought. The tests insert currency types with Guid.Empty as the company. Filtering by Guid.Empty is therefore a plain equality match and returns exactly those rows. I do not treat it as "all companies"; SelectAll already covers that case. Rows with a NULL GCompanyID, if any exist, match no company id under "=". That is consistent with the rows belonging to no company.

The header comment needs one more sentence saying the list reads can be narrowed to one company. The lookup comment still holds for the unfiltered method. The new lookup method gets its own note that GCompanyID is matched but not loaded. A test should insert rows under two different company ids, call both new methods with one of them, and check three things: only that company's rows come back, they are ordered by name, and the lookup rows carry the id and name. It should also check that SelectAll still returns rows from both companies.

@@ -2,6 +2,8 @@
  * Keeps tblCurrencyType rows, each with a CurrencyTypeName and a CurrencyTypeEName under one
  * company. Insert returns a new id, and Update, Delete and Select address a row by it. The list
  * reads order by CurrencyTypeName and return either full rows or only id and name for lookups.
+ * Both list reads also come in a form that returns only the rows of one GCompanyID; the plain
+ * forms still return the rows of every company.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,31 @@
             return DbHelper.Select<CurrencyTypeModel>("SELECT * FROM tblCurrencyType ORDER BY CurrencyTypeName", null, SqlCon, SqlTran, DatabaseName);
         }
 
+        /// <summary>
+        /// Like SelectAll, but returns only the rows stored under the given GCompanyID.
+        /// </summary>
+        public static List<CurrencyTypeModel> SelectAllByCompany(Guid GCompanyID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            return DbHelper.Select<CurrencyTypeModel>("SELECT * FROM tblCurrencyType WHERE GCompanyID = @GCompanyID ORDER BY CurrencyTypeName",
+                new { GCompanyID }, SqlCon, SqlTran, DatabaseName);
+        }
+
         public static List<CurrencyTypeModel> SelectAllForLookUp(SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // Only GCurrencyTypeID and CurrencyTypeName are read. CurrencyTypeEName and GCompanyID
             // are not loaded into the returned models.
             return DbHelper.Select<CurrencyTypeModel>("SELECT GCurrencyTypeID, CurrencyTypeName FROM tblCurrencyType ORDER BY CurrencyTypeName", null, SqlCon, SqlTran, DatabaseName);
         }
+
+        /// <summary>
+        /// Like SelectAllForLookUp, but returns only the rows stored under the given GCompanyID.
+        /// </summary>
+        public static List<CurrencyTypeModel> SelectAllForLookUpByCompany(Guid GCompanyID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // GCompanyID is only matched here; as in SelectAllForLookUp, just GCurrencyTypeID and
+            // CurrencyTypeName are loaded into the returned models.
+            return DbHelper.Select<CurrencyTypeModel>("SELECT GCurrencyTypeID, CurrencyTypeName FROM tblCurrencyType WHERE GCompanyID = @GCompanyID ORDER BY CurrencyTypeName",
+                new { GCompanyID }, SqlCon, SqlTran, DatabaseName);
+        }
     }
 }
